The GPX sample builder for the tests can only write a track as one unbroken segment of timed points, and none of those points can carry an elevation. Tests therefore cannot use it for a recording that was paused and resumed, or for one with full or partial height data. Let tests build tracks from several segments, with an optional elevation on each point. Existing calls for simple tracks must keep producing exactly the same text.

Trk takes a name and a params array of (lat, lon, secs) tuples and writes everything in one go: the opening text contains both the trk and the trkseg tags, and the closing text ends both together. A second segment has nowhere to go. Each point gets a time and nothing else, so heights cannot be expressed at all, as the summary "without elevations" admits. A program that reads tracks has to cope with segment breaks and missing heights, so a test for either would have to hand-write its XML.

I split the work the way the rest of the builder already works, by string fragments that are joined. TrkSeg writes one segment from points with a nullable elevation, and TrkOf wraps any number of such segments in a track with the name and the Walk type. Trk stays with its signature and becomes the simple case: it converts its points to ones with a null elevation and passes the single segment on, so there is only one place that formats a point.

The obvious alternative is an overload of Trk taking four-element tuples. I avoid it because a call with a name and no points would then fit both params arrays and stop compiling. A jagged array of segments would keep everything in one method, but callers would have to spell out the tuple type or cast to double? inside each inner array. With TrkSeg's params the literals convert by themselves, including a plain null. I also prefer null to NaN or zero for "no elevation", since zero is a real height.

Take Trk("A", (47.5, 8.25, 90)). At present it gives one trkseg with one trkpt at lat 47.5 and lon 8.25, whose only child is the time 2020-05-01T10:01:30Z. The new path gives the same characters in the same order, because the opening text is merely cut after the type line and the closing text before the trk end tag. GpxLibTests calls Trk for its "Ausflug" track, so this identity matters. Passing TrkSeg((47.5, 8.25, 0, 432.5), (47.5, 8.25, 90, null)) to TrkOf writes an ele of 432.5 in the first point and none in the second; today that input cannot be given.

Two details need care. GPX 1.0 orders the children of a track point, and ele comes before time, so the elevation has to be written between the opening tag and the time. It must also use the invariant culture like lat and lon, or 432.5 would become 432,5 under de-DE. Empty input stays harmless: Trk without points still writes one empty segment, while TrkOf without segments writes a track with no trkseg, which is a useful sample in itself.

Tests that use this should pin down that two segments stay separate after loading, that a point with a null elevation is treated as having none rather than as zero, and that a fractional height survives a comma culture. How the loader represents a missing height still has to be checked before such assertions are written. The comment at the top describes Trk as the only track writer, so it has to mention the new fragments too.

@@ -2,7 +2,9 @@
  * Produces GPX 1.0 text with the Groundspeak and GSAK namespaces for the tests: Header, then any
  * number of Wpt and Trk fragments, then Footer, joined into one document. Wpt gives each waypoint
  * a desc (by default its name plus " desc"), a Geocache type, an optional GSAK parent and a cache
- * element with a fixed terrain of 2. Trk writes one segment of timed points without elevations.
+ * element with a fixed terrain of 2. Trk writes one segment of timed points without elevations;
+ * TrkOf joins any number of TrkSeg segments into one track, whose points may each have an
+ * elevation.
  */
 using System.Globalization;
 using System.Text;
@@ -37,12 +39,29 @@
         /// <summary>A track of points (lat, lon, seconds from 10:00 UTC) without elevations.</summary>
         public static string Trk(string name, params (double lat, double lon, int secs)[] points)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("  <trk>\n    <name>{0}</name>\n    <type>Walk</type>\n    <trkseg>\n", name);
+            return TrkOf(name, TrkSeg(System.Array.ConvertAll(points, p => (p.lat, p.lon, p.secs, (double?)null))));
+        }
+
+        /// <summary>A track of the given segments, each written by TrkSeg, in that order.</summary>
+        public static string TrkOf(string name, params string[] segments)
+        {
+            return string.Format("  <trk>\n    <name>{0}</name>\n    <type>Walk</type>\n", name) + string.Concat(segments) + "  </trk>\n";
+        }
+
+        /// <summary>One segment of points (lat, lon, seconds from 10:00 UTC, elevation); a null elevation is left out.</summary>
+        public static string TrkSeg(params (double lat, double lon, int secs, double? ele)[] points)
+        {
+            var sb = new StringBuilder("    <trkseg>\n");
             foreach (var p in points)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "      <trkpt lat=\"{0}\" lon=\"{1}\">\n        <time>{2:yyyy-MM-ddTHH:mm:ss}Z</time>\n      </trkpt>\n",
-                    p.lat, p.lon, new System.DateTime(2020, 5, 1, 10, 0, 0).AddSeconds(p.secs));
-            sb.Append("    </trkseg>\n  </trk>\n");
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "      <trkpt lat=\"{0}\" lon=\"{1}\">\n", p.lat, p.lon);
+                // GPX 1.0 wants ele before time.
+                if (p.ele != null)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "        <ele>{0}</ele>\n", p.ele.Value);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "        <time>{0:yyyy-MM-ddTHH:mm:ss}Z</time>\n      </trkpt>\n",
+                    new System.DateTime(2020, 5, 1, 10, 0, 0).AddSeconds(p.secs));
+            }
+            sb.Append("    </trkseg>\n");
             return sb.ToString();
         }
     }
